Settings saved under "Default" never reach a named report. A report with nothing stored gets the hard-coded margins, scale and header, and its company-name and grid-line flags are false even when Default says otherwise. Anyone who sets up Default must repeat that work for each report. Let a caller ask, when loading a named report, that any option the report has not stored come from Default, and from the hard-coded values after that, including whether the system name is printed. Loading without asking, loading the blank kind and saving must behave as they do now.

The class loads one report's print options from a registry subkey chosen by the report kind, and a blank kind maps to "Default". That name suggests a base that other reports build on, but the load does not treat it so. If a named report has no subkey, the first branch assigns literals: "Portrait", four margins of 0.5, "DoNotPrint" for the header and a scale of 100. What the user saved under Default plays no part in that choice.

The two flags resolved after the main read come closest to a fallback. A handle on the Default subkey is opened there, yet it is only consulted when the kind is blank. In that case it is the same path as the report's own subkey, so it can hardly supply anything new. For a named kind the flag is simply false, and the comment spells this out: "Invoices" without the value gets false even if Default stores true.

Take a Default subkey with a left margin of 0.75, a ScalePercent of 90 and PrintCompanyName true, and a report called "Invoices" with no subkey. Today it loads with a left margin of 0.5, a scale of 100 and no company name. With inheritance requested it should load 0.75, 90 and true.

A subkey that exists but is incomplete is the second case. Suppose "Invoices" holds only PaperOrientation, set to "Landscape". The present reads pass a null to the Convert calls for everything else, so the margins and the scale become 0. With inheritance, the orientation stays "Landscape" because the report's own value wins, the left margin becomes 0.75 and the scale 90. If Default lacks a value too, the built-in one applies, so a margin ends at 0.5 and never at 0 merely because it is missing.

I want this to be opt-in. Making every named report inherit would be shorter, but it would alter the loaded options for existing callers whose named report lacks a value that Default sets differently from what they get today, without any of them asking. The spreadsheet view, for instance, builds its options from a prefixed report name and uses the margins directly. Such callers should keep today's values until someone decides to switch them over.

So I add a second constructor taking the report name and a boolean, and the existing one delegates to it with false. I prefer this to a second optional parameter on the existing constructor because the present signature then stays exactly as it is, including for separately built assemblies. The flag has to be known before loading, since loading happens inside the constructor, so a settable property would come too late.

For a blank name the flag has no meaning: Default cannot inherit from itself. I switch it off in the constructor in that case instead of testing for it at each read. Without that, a blank kind with the flag set would begin replacing missing values with built-in ones, which is a different behaviour from the one the task describes.

The reads go through one small helper, ReadOption. It returns the report's own value when there is one, and when inheritance is off it returns the null for a missing value just as GetValue does. The Convert calls therefore still produce 0, false or an empty string for ordinary callers. Only with inheritance on does it look at the Default subkey and then at the built-in default. It tests for null only, so a stored empty string, a stored "False" or a stored scale of 0 counts as a deliberate choice and is not overridden.

An alternative is to merge whole subkeys: use the report's if it exists and Default's otherwise. That handles the missing subkey but not the partial one, where the zero margins come from. Falling back value by value covers both with the same rule, and a missing subkey is then just one in which every value is absent. This is why the first branch now runs only when the subkey is absent and inheritance is off.

The built-in values are now needed in two places, the branch for a missing subkey and the last step of the fallback. I give the orientation, margin, header and scale names as constants so that the two cannot drift apart. The margin constant is 0.5f, which is the same float that Convert.ToSingle(0.5) yields. The plain booleans stay as literals, with fit-to-page true and the others false in both places.

The system-name option needs separate care. StoreSettings writes PrintSystemName only for the blank kind, so a named report has no value of its own to prefer. With inheritance I read it straight from Default and treat a missing value as true, which matches what the blank kind already gets. Without inheritance, a named report keeps the false it has today. This is a visible difference for a caller that opts in: a named report with nothing stored anywhere gets true for PrintASInfo.

For the company name and the grid lines I keep the existing precedence and widen only the inner condition, so that an inheriting report may consult Default as the blank kind does. The Default handle has to be opened before the main read now, as the other options need it as well, so I move it up beside the report's own handle. The comments that say only the blank kind looks at Default, or reads the system name, need rewording at the same time.

Saving stays as it is. StoreSettings writes the full set of common options for whichever kind was loaded, so once an inheriting report is saved it has its own copy and stops following Default for those. I considered storing only the differences, but a partial subkey read without inheritance gives zero margins and a zero scale, and both kinds of caller may well read the same report. A complete subkey is safe for either. The constructor's summary should state this plainly, since a user might otherwise expect later changes in Default to carry through.

Tests should use a scratch registry root if the settings key allows it, which still has to be checked. They should pin down the "Invoices" cases above with and without inheritance, a report value of false beating a Default of true, both subkeys being absent, and a blank name giving identical results whichever way the flag is set. One more should save an inheriting report, change Default, reload with inheritance and confirm that the saved margins hold while PrintASInfo still follows Default.

@@ -4,7 +4,9 @@
  * the kind is blank. The constructor loads the values straight away. Callers then change
  * properties and call StoreSettings to write them back to the same subkey. When the subkey does
  * not exist, hard-coded defaults are used. The company-name and grid-line flags are resolved
- * separately, after the main read.
+ * separately, after the main read. A caller can also ask for a named report to inherit: whatever
+ * its own subkey lacks then comes from the Default subkey, and from the hard-coded defaults only
+ * when Default lacks it too.
  */
 namespace QuataVik.SME.Core.UI
 {
@@ -35,9 +37,33 @@
         private bool _showLines;
         private int _scalePercent;
 
+        // Built-in values, used when nothing stored applies.
+        private const string DefaultOrientation = "Portrait";
+        private const string DefaultPrintHeader = "DoNotPrint";
+        private const float DefaultMargin = 0.5f;
+        private const int DefaultScalePercent = 100;
+
+        /// <summary>
+        /// True when values missing from a named report's subkey are taken from the Default
+        /// subkey. Always false for the blank kind, which is the Default subkey itself.
+        /// </summary>
+        private readonly bool _inheritDefault;
+
         public PrintInfo(string reportName = "")
+            : this(reportName, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the options for reportName. With inheritDefault set, each option the report has
+        /// not stored comes from the Default subkey, then from the built-in values. StoreSettings
+        /// still writes a full set, so a saved report no longer follows Default for the options
+        /// stored in its own subkey.
+        /// </summary>
+        public PrintInfo(string reportName, bool inheritDefault)
         {
             this._repKind = reportName;
+            this._inheritDefault = inheritDefault && !string.IsNullOrWhiteSpace(reportName);
             this.GetConfigurationSettings(this._repKind);
         }
 
@@ -132,30 +158,50 @@
         }
 
         /// <summary>
+        /// Reads one stored value. Without inheritance the result is the report subkey's value, or
+        /// null when it is missing. With inheritance a missing value is taken from the Default
+        /// subkey, and from builtInDefault when that subkey does not hold it either.
+        /// </summary>
+        private object ReadOption(RegistryKey subkey, RegistryKey defaultSubkey, string name, object builtInDefault)
+        {
+            var value = subkey?.GetValue(name);
+            if (value != null || !this._inheritDefault)
+            {
+                return value;
+            }
+
+            return defaultSubkey?.GetValue(name) ?? builtInDefault;
+        }
+
+        /// <summary>
         /// Fills every option from the report's subkey, or from defaults when it is absent, and
-        /// then resolves PrintCompanyName and ShowLines in the two blocks at the end.
+        /// then resolves PrintCompanyName and ShowLines in the two blocks at the end. An inheriting
+        /// report falls back to the Default subkey value by value.
         /// </summary>
         private void GetConfigurationSettings(string reportKind)
         {
             var key = Registry.CurrentUser;
-            // OpenSubKey opens the key read-only and returns null when it does not exist, which is
-            // the case the first branch handles.
+            // OpenSubKey opens the key read-only and returns null when it does not exist. The first
+            // branch handles that case unless the report inherits.
             var subkey = key.OpenSubKey($"{Settings.RegistryKey}\\{"Print Settings"}\\{(string.IsNullOrWhiteSpace(reportKind) ? "Default" : reportKind)}");
-
-            if (subkey == null)
-            {
-                this.PaperOrientation = "Portrait";
-                this.MarginLeft = Convert.ToSingle(0.5);
-                this.MarginRight = Convert.ToSingle(0.5);
-                this.MarginTop = Convert.ToSingle(0.5);
-                this.MarginBottom = Convert.ToSingle(0.5);
-                this.PrintHeader = "DoNotPrint";
+            // Handle on the Default subkey, the fallback source for an inheriting report and for the
+            // two flags at the end; when reportKind is blank, this is the same path as subkey.
+            var subkey1 = key.OpenSubKey($"{Settings.RegistryKey}\\{"Print Settings"}\\{"Default"}");
+
+            if (subkey == null && !this._inheritDefault)
+            {
+                this.PaperOrientation = DefaultOrientation;
+                this.MarginLeft = DefaultMargin;
+                this.MarginRight = DefaultMargin;
+                this.MarginTop = DefaultMargin;
+                this.MarginBottom = DefaultMargin;
+                this.PrintHeader = DefaultPrintHeader;
                 this.PrintDate = false;
                 this.PrintPageNumbers = false;
                 this.PrintFilterCondition = false;
                 this.FitToPage = true;
                 this.EnablePageBreaks = false;
-                this.ScalePercent = 100;
+                this.ScalePercent = DefaultScalePercent;
                 // PrintASInfo is only assigned for the blank kind; for a named report it keeps the
                 // field default, false.
                 if (string.IsNullOrWhiteSpace(reportKind))
@@ -166,23 +212,23 @@
             else
             {
                 this._repKind = reportKind;
-                // A value missing from an existing subkey gives the Convert result for null: an
-                // empty string, 0 or false. A partial subkey therefore yields margins of 0 and a
-                // ScalePercent of 0 rather than the defaults of 0.5 and 100.
-                this.PaperOrientation = Convert.ToString(subkey.GetValue("PaperOrientation"));
-                this.MarginLeft = Convert.ToSingle(subkey.GetValue("PaperMarginsLeft"));
-                this.MarginRight = Convert.ToSingle(subkey.GetValue("PaperMarginsRight"));
-                this.MarginTop = Convert.ToSingle(subkey.GetValue("PaperMarginsTop"));
-                this.MarginBottom = Convert.ToSingle(subkey.GetValue("PaperMarginsBottom"));
-                this.PrintHeader = Convert.ToString(subkey.GetValue("PrintHeader"));
-                this.PrintDate = Convert.ToBoolean(subkey.GetValue("PrintDate"));
-                this.PrintPageNumbers = Convert.ToBoolean(subkey.GetValue("PrintPageNumbers"));
-                this.PrintFilterCondition = Convert.ToBoolean(subkey.GetValue("PrintFilterCondition"));
-                this.FitToPage = Convert.ToBoolean(subkey.GetValue("PrintFitToPage"));
-                this.EnablePageBreaks = Convert.ToBoolean(subkey.GetValue("PrintEnablePageBreaks"));
-                this.ScalePercent = Convert.ToInt32(subkey.GetValue("ScalePercent"));
-                // PrintSystemName is read only for the blank kind, matching StoreSettings, which
-                // writes it only in that case.
+                // Without inheritance, a value missing from an existing subkey gives the Convert
+                // result for null: an empty string, 0 or false. A partial subkey then yields margins
+                // of 0 and a ScalePercent of 0 rather than the defaults of 0.5 and 100.
+                this.PaperOrientation = Convert.ToString(this.ReadOption(subkey, subkey1, "PaperOrientation", DefaultOrientation));
+                this.MarginLeft = Convert.ToSingle(this.ReadOption(subkey, subkey1, "PaperMarginsLeft", DefaultMargin));
+                this.MarginRight = Convert.ToSingle(this.ReadOption(subkey, subkey1, "PaperMarginsRight", DefaultMargin));
+                this.MarginTop = Convert.ToSingle(this.ReadOption(subkey, subkey1, "PaperMarginsTop", DefaultMargin));
+                this.MarginBottom = Convert.ToSingle(this.ReadOption(subkey, subkey1, "PaperMarginsBottom", DefaultMargin));
+                this.PrintHeader = Convert.ToString(this.ReadOption(subkey, subkey1, "PrintHeader", DefaultPrintHeader));
+                this.PrintDate = Convert.ToBoolean(this.ReadOption(subkey, subkey1, "PrintDate", false));
+                this.PrintPageNumbers = Convert.ToBoolean(this.ReadOption(subkey, subkey1, "PrintPageNumbers", false));
+                this.PrintFilterCondition = Convert.ToBoolean(this.ReadOption(subkey, subkey1, "PrintFilterCondition", false));
+                this.FitToPage = Convert.ToBoolean(this.ReadOption(subkey, subkey1, "PrintFitToPage", true));
+                this.EnablePageBreaks = Convert.ToBoolean(this.ReadOption(subkey, subkey1, "PrintEnablePageBreaks", false));
+                this.ScalePercent = Convert.ToInt32(this.ReadOption(subkey, subkey1, "ScalePercent", DefaultScalePercent));
+                // PrintSystemName is read only from the Default subkey, matching StoreSettings,
+                // which writes it only for the blank kind.
                 if (string.IsNullOrWhiteSpace(reportKind))
                 {
                     if (!subkey.GetValueNames().Contains("PrintSystemName"))
@@ -205,19 +251,20 @@
                         this.ShowLines = Convert.ToBoolean(subkey.GetValue("ShowGridLines"));
                     }
                 }
-            }
-
-            var key1 = Registry.CurrentUser;
-            // Handle on the Default subkey, used as the fallback source for the two flags below;
-            // when reportKind is blank, this is the same path as subkey.
-            var subkey1 = key1.OpenSubKey($"{Settings.RegistryKey}\\{"Print Settings"}\\{"Default"}");
+                else if (this._inheritDefault)
+                {
+                    // A missing value means true, as it does for the blank kind.
+                    this.PrintASInfo = Convert.ToBoolean(subkey1?.GetValue("PrintSystemName") ?? true);
+                }
+            }
 
             // The report subkey's own PrintCompanyName wins when present. Otherwise only the blank
-            // kind consults Default, and every other case gives false. For example, a kind of
-            // "Invoices" without the value gets false even if Default stores true.
+            // kind and inheriting reports consult Default, and every other case gives false. For
+            // example, a kind of "Invoices" without the value gets false even if Default stores
+            // true, unless it was loaded with inheritance.
             if (subkey == null || !subkey.GetValueNames().Contains("PrintCompanyName"))
             {
-                if (string.IsNullOrWhiteSpace(reportKind))
+                if (string.IsNullOrWhiteSpace(reportKind) || this._inheritDefault)
                 {
                     if (subkey1 != null && subkey1.GetValueNames().Contains("PrintCompanyName"))
                     {
@@ -246,7 +293,7 @@
             // value.
             if (subkey == null || !subkey.GetValueNames().Contains("ShowGridLines"))
             {
-                if (string.IsNullOrWhiteSpace(reportKind))
+                if (string.IsNullOrWhiteSpace(reportKind) || this._inheritDefault)
                 {
                     if (subkey1 != null && subkey1.GetValueNames().Contains("ShowGridLines"))
                     {
@@ -295,8 +342,8 @@
                 subkey.SetValue("PrintFitToPage", this.FitToPage);
                 subkey.SetValue("PrintEnablePageBreaks", this.EnablePageBreaks);
                 subkey.SetValue("ScalePercent", this.ScalePercent);
-                // PrintSystemName is written only for the blank kind, so named reports never get
-                // this value.
+                // PrintSystemName is written only for the blank kind, so a named report's subkey
+                // never gets this value; an inheriting report reads it from Default.
                 if (string.IsNullOrWhiteSpace(this._repKind))
                 {
                     subkey.SetValue("PrintSystemName", this.PrintASInfo);
